Yazdir and YazdirLokal, which supply the day-start and day-end report, each begin with an empty result that is later overwritten or filled in piecemeal. It is hard to see which outcome reaches the caller, and Yazdir creates an object it always throws away. Make each outcome readable where it is decided. Callers must get the same results as today, including the exception text on failure.

Both methods open with a fresh DefaultReturn in r and end with return r. In Yazdir that first object is never used: whichever way the localdencalis check goes, r is reassigned, either from YazdirLokal or from GetApiSonuc2. The initial value looks like a fallback, but no path returns it. In YazdirLokal the object is used, but it is assembled in steps: Basarili is set to true, then Sonuc is assigned from Tools.tojson, and the catch block may later flip the flag and replace the text. A reader has to follow r from top to bottom to be sure that a success flag never travels with a failure text.

The cause is the single-exit habit, not any rule of the report. I return directly at the point where the outcome is known. Yazdir becomes an early return for the local case followed by the remote call, which no longer needs an else block. YazdirLokal returns one complete DefaultReturn after the fill and another from the catch, each with Basarili and Sonuc set together in an object initializer. I could merely drop the initial value in Yazdir and leave r declared, but that keeps the variable and does nothing for the half-built state in YazdirLokal.

The case that deserves care is a failure in Tools.tojson. Today Basarili is already true when the serialization throws, and the catch resets it to false and stores ex.ToString(). With the initializer, the exception escapes before any result is returned, and the catch builds a failed one with the same text. Returning from inside the using block is also safe: the JSON is computed before the connection is disposed, as it is now, and an exception during disposal still lands in the same catch because the using sits inside the try.

Take a Plasiyer of "P01" with Tarih 2024-03-05. With localdencalis true, the present lines create an empty DefaultReturn, drop it and hand back what YazdirLokal produces; the new lines hand back that same result without the spare object. With the flag false, both versions send the two values as strings to api_193/Yazdir and return the answer unchanged. If opening the connection throws, both versions give Basarili false and the full exception text in Sonuc.

The signatures stay as they are, so frm_193_GunBasiGunSonu, which constructs this model and passes it to its base form, needs no change. The comment about the API side parsing the date still holds and stays beside the remote call. A test should pin down three things: a successful local run gives Basarili true with the serialized DataSet, an unusable connection string gives Basarili false with the exception text and does not throw, and the localdencalis flag alone picks between the local and the remote path. The remote part probably needs a stubbed API, since GetApiSonuc2 is called statically.

@@ -25,21 +25,15 @@
         }
         public DefaultReturn Yazdir(string  Plasiyer,DateTime Tarih)
         {
-            DefaultReturn r = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
-                r = YazdirLokal(Plasiyer, Tarih);
-            else
-            {
+                return YazdirLokal(Plasiyer, Tarih);
 
-                // The date is turned into a string for the remote call, so the API side must parse
-                // it back.
-                r = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_193/Yazdir", new List<string>{ Tools.getstring(Plasiyer), Tools.getstring(Tarih) }, session, GetType().Name);
-            }
-            return r;
+            // The date is turned into a string for the remote call, so the API side must parse
+            // it back.
+            return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_193/Yazdir", new List<string>{ Tools.getstring(Plasiyer), Tools.getstring(Tarih) }, session, GetType().Name);
         }
         public DefaultReturn YazdirLokal(string Plasiyer, DateTime Tarih)
         {
-            DefaultReturn r = new DefaultReturn();
             try
             {
                 DataSet dt = new DataSet();
@@ -60,19 +54,22 @@
                     // own table.
                     da.Fill(dt);
 
-                    r.Basarili = true;
-                   
                     // The whole DataSet is serialized as JSON for the caller to read.
-                    r.Sonuc = Tools.tojson(dt);
+                    return new DefaultReturn
+                    {
+                        Basarili = true,
+                        Sonuc = Tools.tojson(dt)
+                    };
                 }
             }
             catch (Exception ex)
             {
-                r.Basarili = false;
-                r.Sonuc = ex.ToString();
+                return new DefaultReturn
+                {
+                    Basarili = false,
+                    Sonuc = ex.ToString()
+                };
             }
-            return r;
-
         }
     }
 }
